Replacing the main window's menu view model or one of its playback commands while the window is open has no effect on the view. The property holds the new object, but existing bindings keep the old one, so a menu entry or button goes on using something that has been replaced. Make replacements of the menu view model and of the restore, retrigger, skip reverse, skip forward, play direction and loop region commands reach bound controls at once. Assigning the object already held should stay silent. Other commands keep their present behaviour, and existing callers must work unchanged.

MenuViewModel is an auto-property today, and so are the six settable playback commands: RestorePlaybackCommand, RetriggerPlaybackCommand, SkipReverseCommand, SkipForwardCommand, PlayDirectionCommand and LoopRegionCommand. An auto-property setter only stores the value. The class derives from ReactiveObject, but nothing in these setters raises PropertyChanged, so a binding that has already read the property gets no signal to read it again. The existing comments say this openly and tell the caller to replace such objects before the view binds.

That restriction is awkward for the menu in particular. The header comment says that the menu list notifies the view, while the menu view model does not. Code that sets up the menu assigns MenuViewModel and then assigns MenuItems from its Items, so the two belong together. If both are replaced later, only half of the swap reaches the view: bindings to the list refresh, and bindings that go through MenuViewModel stay on the earlier object.

For the playback commands the effect is a control that does the wrong thing without any error. Suppose a button is bound to SkipForwardCommand while the property holds command A, and the view model then assigns command B. With the present auto-property, reading SkipForwardCommand returns B, but the button still holds A and invokes A on the next click. The view model and the view disagree, and nothing in the program points to the disagreement.

The class already has the right mechanism. TitleInfo, just above MenuViewModel, has a setter that calls RaiseAndSetIfChanged on a backing field. I want the same form for the seven properties, with one private field for each. In the example above, assigning B then writes the field and raises PropertyChanged with the name SkipForwardCommand, so the binding reads the property again and the button picks up B. Assigning B a second time finds an equal value and raises nothing.

One alternative is to leave the setters alone and have each caller raise the notification after an assignment. That spreads the duty over every place that replaces a command, and a forgotten call brings the stale button back silently. Another is a wrapper command that stays fixed and forwards to a replaceable inner one. It would also have to forward CanExecute and CanExecuteChanged, which is a lot of machinery when the binding system already handles a changed property.

I also considered giving every settable command a notifying setter. The class has a long run of them, and each would need a field and a full property body, which would bury this part of the view model in repetition. The playback commands form a small group with a clear reason to change together, so I stop there. The remaining settable commands keep the old rule that a replacement belongs before binding, and the comments have to say which commands fall on which side.

PlayPauseCommand stands near these commands but is get-only, so it can only be assigned during construction and no replacement can go stale. DelSelectedRegionCommand sits between the two playback runs and is settable, but it edits a region rather than controlling playback. ExtractWaveformCommand and RemoveExtractedWaveformCommand are likewise about the waveform. I leave all of them as they are.

Compatibility looks simple. The property names, their types and the public getters and setters stay, so code that assigns MenuViewModel or calls Execute on RetriggerPlaybackCommand, RestorePlaybackCommand or PlayDirectionCommand compiles and behaves as before. The constructor probably assigns the six commands. Those assignments now go through RaiseAndSetIfChanged, which is harmless because normally nothing has subscribed at that stage. What a caller can notice is that a PropertyChanged subscriber now also hears about these seven names.

Equality deserves a thought, because RaiseAndSetIfChanged compares the old and new values with the default comparer. For command objects that normally means reference equality, so two separately created commands count as different even when they do the same work, which is what a replacement needs. The same should hold for MenuViewModel as long as its type does not override Equals, which is probably the case. Assigning null over a command is also a change, so the binding is told about it and the control no longer holds the earlier command.

The notification is raised on the thread that performs the assignment. Before this, a replacement from a background thread touched no control, simply because nothing was told about it. Now the bindings react immediately, so a replacement made while the window is open should happen on the UI thread, as with the properties that already notify. I do not marshal inside the setter, because TitleInfo does not do so either and a deferred notification would make the order of events harder to follow.

Several comments become false and have to change with the behaviour. The header says that settable commands raise no notification, the summary on MenuViewModel calls it a plain auto-property, and the summary above GotoKnowledgeBaseCommand states the no-notification rule for all settable commands. The summary that introduces the playback and editing commands stays true, but it is the natural place to mention which of its commands notify. Each new field sits directly above its property, so the pair reads as one unit.

A test should subscribe to PropertyChanged on the view model, assign a new command to each of the six properties, and expect exactly one event with the matching property name and a getter that returns the new command. Assigning the same instance again should add no event. The same two checks apply to MenuViewModel. A further case with a real button bound to SkipForwardCommand would pin down the visible result: after the swap, a click runs the new command and leaves the old one untouched.

@@ -1,9 +1,11 @@
 /*
  * Exposes the main window's bindable state and commands as one part of the view model. The five
- * bool and string-style properties and the menu list notify the view through ReactiveUI's
- * RaiseAndSetIfChanged, so a binding refreshes only when a new value differs from the stored one.
- * Commands come in two kinds: get-only ones that can be assigned only during construction, and
- * settable ones whose setters raise no change notification. Window and input events arrive as
+ * bool and string-style properties, the menu list and the menu view model notify the view through
+ * ReactiveUI's RaiseAndSetIfChanged, so a binding refreshes only when a new value differs from the
+ * stored one. Commands come in two kinds: get-only ones that can be assigned only during
+ * construction, and settable ones. The settable playback commands (restore, retrigger, skip,
+ * direction and loop) notify in the same way, so they can be replaced while the window is open; the
+ * other settable ones raise no change notification. Window and input events arrive as
  * typed ReactiveCommands, and two delegate properties let the view model close the window and read
  * pointer positions without holding a control.
  */
@@ -78,15 +80,22 @@
             set => this.RaiseAndSetIfChanged(ref _TitleInfo, value);
         }
 
-        /// <summary>
-        /// A plain auto-property with no notification; replacing it after the view has bound to it
-        /// will not refresh those bindings.
-        /// </summary>
-        public MenuViewModel MenuViewModel { get; set; }
-
-        /// <summary>
-        /// Settable command properties raise no PropertyChanged, so any replacement should happen
-        /// before the view binds, or the view keeps invoking the earlier command.
+        private MenuViewModel _MenuViewModel;
+
+        /// <summary>
+        /// Notifies like MenuItems, so the whole menu can be replaced after the view has bound to
+        /// it; assigning the instance already stored raises nothing.
+        /// </summary>
+        public MenuViewModel MenuViewModel
+        {
+            get => _MenuViewModel;
+            set => this.RaiseAndSetIfChanged(ref _MenuViewModel, value);
+        }
+
+        /// <summary>
+        /// Apart from the playback commands further down, settable command properties raise no
+        /// PropertyChanged, so any replacement should happen before the view binds, or the view
+        /// keeps invoking the earlier command.
         /// </summary>
         public ICommand GotoKnowledgeBaseCommand { get; set; }
         public ICommand GotoKeyCommandsCommand { get; set; }
@@ -151,7 +160,8 @@
         public ICommand MashAndReplaceCommand { get; set; }
         /// <summary>
         /// The playback and editing commands from here down mix get-only and settable properties; a
-        /// get-only one cannot be swapped later without changing its declaration.
+        /// get-only one cannot be swapped later without changing its declaration. Of the settable
+        /// ones, only the restore, retrigger, skip, direction and loop commands notify the view.
         /// </summary>
         public ICommand PlayPauseCommand { get; }
         public ICommand RedrawWaveformCommand { get; }
@@ -167,13 +177,51 @@
         public ICommand NewDBCommand { get; }
         public ICommand ExtractWaveformCommand { get; set; }
         public ICommand RemoveExtractedWaveformCommand { get; set; }
-        public ICommand RestorePlaybackCommand { get; set; }
-        public ICommand RetriggerPlaybackCommand { get; set; }
+
+        private ICommand _RestorePlaybackCommand;
+        public ICommand RestorePlaybackCommand
+        {
+            get => _RestorePlaybackCommand;
+            set => this.RaiseAndSetIfChanged(ref _RestorePlaybackCommand, value);
+        }
+
+        private ICommand _RetriggerPlaybackCommand;
+        public ICommand RetriggerPlaybackCommand
+        {
+            get => _RetriggerPlaybackCommand;
+            set => this.RaiseAndSetIfChanged(ref _RetriggerPlaybackCommand, value);
+        }
+
         public ICommand DelSelectedRegionCommand { get; set; }
-        public ICommand SkipReverseCommand { get; set; }
-        public ICommand SkipForwardCommand { get; set; }
-        public ICommand PlayDirectionCommand { get; set; }
-        public ICommand LoopRegionCommand { get; set; }
+
+        private ICommand _SkipReverseCommand;
+        public ICommand SkipReverseCommand
+        {
+            get => _SkipReverseCommand;
+            set => this.RaiseAndSetIfChanged(ref _SkipReverseCommand, value);
+        }
+
+        private ICommand _SkipForwardCommand;
+        public ICommand SkipForwardCommand
+        {
+            get => _SkipForwardCommand;
+            set => this.RaiseAndSetIfChanged(ref _SkipForwardCommand, value);
+        }
+
+        private ICommand _PlayDirectionCommand;
+        public ICommand PlayDirectionCommand
+        {
+            get => _PlayDirectionCommand;
+            set => this.RaiseAndSetIfChanged(ref _PlayDirectionCommand, value);
+        }
+
+        private ICommand _LoopRegionCommand;
+        public ICommand LoopRegionCommand
+        {
+            get => _LoopRegionCommand;
+            set => this.RaiseAndSetIfChanged(ref _LoopRegionCommand, value);
+        }
+
         public ICommand OpenContainingFolderCommand { get; }
         public ICommand AddTaglistCommand { get; }
         public ICommand QuitCommand { get; set; }
